The current-booking endpoint for a room only tells a client what is running at this moment. When the room is free, the client gets the "0" placeholders and has no way to show when the room is next taken, short of a second request for the whole calendar. A door display wants to say something like "free until 14:00".

Callers should be able to ask, through an optional request parameter named withnext, for the next booking that starts after now. The answer should give its start date and time, its start and end times, its title and its id. The answer must stay the same for callers that do not ask.

Today the page loads the room's calendar from `MOService.GetOutlookCalendarExt`, starting from yesterday. It wraps the result in a DataView and filters it to rows where begintime is at or before now and endtime is at or after now. It then writes seven keys by hand: the first matching row's values, or placeholders when nothing matches. That answers "what is happening now" and nothing more. A free room shows only zeros, so a display cannot show how long the room stays free. The rows needed for that answer are probably already in the table this page loads, because the query starts from yesterday and probably runs open-ended into the future. Only the filter throws them away.

The wanted addition is opt-in. A `withnext=1` request parameter adds five keys after `contactname`: `nextbegins`, `nextbegintime`, `nextendtime`, `nextintro` and `nextbookid`. Without the parameter nothing about the output changes. Existing clients, including the display tests that call the current-booking endpoint with only `roomid`, get byte-for-byte the same string. I parse the flag as `Request["withnext"] == "1"`, so a missing parameter gives null and means "off", and no parse call can throw.

The new fields mirror the ones already written. `nextbegins` uses the same "MM/dd/yyyy HH:mm:ss" form as `ends`, because the next booking may be on a later day and a display that counts down needs the date. `nextbegintime` and `nextendtime` use "HH:mm" like `begintime` and `endtime`. `nextintro` goes through `HttpUtility.JavaScriptStringEncode`, as `intro` does, since titles are free text. The id is written as is, like `bookid`. When no later booking exists, the keys are still written with "0", so the shape stays fixed in that case too, in keeping with the file's header comment.

To find the next booking I build a second DataView over `dv.Table`. The existing `dv.RowFilter` does not change the underlying table, so the new view sees every row. I filter it with "begintime>'" plus now. The strict greater-than matters. A booking that starts exactly now already passes the current filter (begintime <= now), so it must not also be reported as next.

One option is setting `Sort = "begintime"` on that view and taking row 0. I prefer not to rely on that. Whether the sort is chronological depends on the column really being typed as DateTime. The file itself never trusts that: it always goes through `DateTime.Parse(dr["begintime"].ToString())`. So I walk the filtered rows, parse begintime the same way, and keep the earliest. That is also why I leave the current booking's "first in view order" choice alone. Changing which booking is reported as current is not part of this request.

Both filters now need the same instant. Today `DateTime.Now` is read twice inside the one RowFilter string, and a third read for the new filter could land on a different second. I capture `now` once near the top and use it in the existing filter and the new one. The existing filter text still has the same shape and the same `ToString()` form, so its meaning does not change. This just makes "current" and "next" agree on the boundary.

Take a worked example. A room has bookings 09:00–10:00 "Standup" (id 7) and 14:00–15:00 "Review" (id 9) today, and now is 11:30. Today the page returns ends, begintime, endtime, intro and contactname all "0", bookid "0" and contactdept empty. With `withnext=1` it returns those same seven keys followed by nextbegins as today's date at 14:00:00, nextbegintime "14:00", nextendtime "15:00", nextintro "Review" and nextbookid "9". At 09:30 with `withnext=1`, the current keys describe "Standup" and the next keys still describe "Review". Run without the flag, the 09:30 request gives the same seven keys as now.

Edge cases: a room with nothing after now gets the "0" next placeholders. Bookings that overlap now but began earlier are never "next", because the filter is on begintime. If two bookings share the earliest start, the first one met in the view wins, since the comparison is strict less-than. A missing or non-numeric `roomid` still throws in `int.Parse` exactly as before. The new work happens only after that point, and only when the flag is set. The header comment says seven keys are always written. I amend it to mention the optional extra keys so it does not become false.

Tests should pin down three things. First, without `withnext` the output is unchanged for both a busy and a free room. Second, with it, a free room between two bookings reports the later one's times and id. Third, a booking starting at the exact current instant appears as current and not as next, and a room with no later bookings gets the placeholder next keys.

@@ -4,7 +4,9 @@
  * where begintime <= now <= endtime. The first row supplies the full end time, HH:mm times, the
  * title, the contact fields and the id. When no booking is running, the same seven keys are
  * written with placeholders ("0", or empty for contactdept), so the client gets one shape in both
- * cases.
+ * cases. With withnext=1 five more keys describe the next booking that begins after now
+ * (nextbegins, nextbegintime, nextendtime, nextintro, nextbookid), again with "0" placeholders
+ * when there is none.
  */
 using System;
 using System.Data;
@@ -25,10 +27,15 @@
             string roomid = Request["roomid"];
 
             string bookid = "0";
+            // Optional: withnext=1 also reports the next booking. Any other value, or none, keeps
+            // the seven-key answer unchanged.
+            bool withNext = Request["withnext"] == "1";
+            // One instant for every filter below, so "current" and "next" agree on the boundary.
+            DateTime now = DateTime.Now;
             
             DataView dv = new DataView(global::Book.BLL.MOService.GetOutlookCalendarExt(int.Parse(roomid), DateTime.Now.AddDays(-1), "room"));
 
-            dv.RowFilter = "begintime<='" + DateTime.Now.ToString() + "' and  endtime>='" + DateTime.Now.ToString() + "'";
+            dv.RowFilter = "begintime<='" + now.ToString() + "' and  endtime>='" + now.ToString() + "'";
             string str = "{";
             if (dv.Count>0)
             {
@@ -74,6 +81,44 @@
                 str = str + " \"contactname\":\"" + 0 + "\"";
 
             }
+
+            if (withNext)
+            {
+                // The next booking is the one with the earliest begintime strictly after now, taken
+                // from the same rows; times are compared after parsing, not by view order.
+                DataView nextView = new DataView(dv.Table);
+                nextView.RowFilter = "begintime>'" + now.ToString() + "'";
+                DataRowView next = null;
+                DateTime nextBegin = DateTime.MaxValue;
+                foreach (DataRowView row in nextView)
+                {
+                    DateTime rowBegin = DateTime.Parse(row["begintime"].ToString());
+                    if (rowBegin < nextBegin)
+                    {
+                        nextBegin = rowBegin;
+                        next = row;
+                    }
+                }
+                str = str + ",";
+                if (next != null)
+                {
+                    string nextintro = next["title"].ToString();
+                    string nextendtime = DateTime.Parse(next["endtime"].ToString()).ToString("HH:mm");
+                    str = str + " \"nextbegins\":\"" + nextBegin.ToString("MM/dd/yyyy HH:mm:ss") + "\",";
+                    str = str + " \"nextbegintime\":\"" + nextBegin.ToString("HH:mm") + "\",";
+                    str = str + " \"nextendtime\":\"" + nextendtime + "\",";
+                    str = str + " \"nextintro\":\"" + HttpUtility.JavaScriptStringEncode(nextintro) + "\",";
+                    str = str + " \"nextbookid\":\"" + next["id"].ToString() + "\"";
+                }
+                else
+                {
+                    str = str + " \"nextbegins\":\"" + 0 + "\",";
+                    str = str + " \"nextbegintime\":\"" + 0 + "\",";
+                    str = str + " \"nextendtime\":\"" + 0 + "\",";
+                    str = str + " \"nextintro\":\"" + 0 + "\",";
+                    str = str + " \"nextbookid\":\"" + 0 + "\"";
+                }
+            }
             
             str = str + "}";
 
